The connector tests cover only the simplest paths. Every subscription is made before Start, nothing checks that a disposed subscription actually stops reaching its callback, and the string test only reads a first value and never a change. A shorter string replacing a longer one is a likely place for leftover characters. The RREF rate a subscription asks for is checked only for the 0 Hz case. Add cases for subscribing while the link runs, for a disposed subscription staying silent, and for a string that changes to a shorter text, and check that the requested rate reaches X-Plane.

The test class runs a real XPlaneConnector against XPlaneStandIn on port 31000, and each test gets a fresh pair because xUnit makes a new instance per test. The stand-in prints each request it receives into moPrinted, and the tests search those lines. WaitFor polls every 20 ms until a condition holds or a deadline passes, then checks once more. That helper is built for "this eventually happens". There is nothing for "this does not happen", and that is exactly what a disposed subscription needs.

Today every test that subscribes does so before calling Start. A module that loads after the link is up would subscribe on a running connector. StopsAndStartsAgain shows the connector already sends requests while running, since disposing a subscription makes it request the dataref again at 0 Hz. Sending a new RREF for a fresh subscription on a running link is therefore probably supported, but no test proves that such a subscription receives its value. It also does not show that an earlier subscription keeps working next to it.

The same test checks that disposing sends the 0 Hz request. It never checks the consequence that matters to a caller: the old callback must receive no further values. If the connector kept the callback registered and X-Plane sent one more changed value, the module would still react to it. I want a case that subscribes to sim/time/total_running_time_sec, collects values in a ConcurrentQueue, disposes, waits for the 0 Hz line, sets the dataref to 4, and shows that 4 never arrives. A packet already in flight could still carry the old value 2. That is harmless, because the check looks only for 4.

For that check I add a StaysFalse helper beside WaitFor. It polls every 20 ms for the whole period, one second by default. It returns false the moment the condition holds, and otherwise returns the negation of a last check. I keep it as a separate helper rather than an option on WaitFor. Its meaning is inverted, and a boolean flag on WaitFor would make the existing call sites harder to read. The one-second default matches how long NoServerClosedBeforeXPlaneFirstAnswers already leaves the connector alone to show that bClosed stays false. I do not change that test, so its Thread.Sleep and Assert.False stay as they are.

String datarefs are the other gap. StringSubscriptionGetsWholeText sets "Boeing 737-800" and waits until sText equals it exactly. A string dataref arrives as a run of characters, so the risky case is a change to a shorter text. If the connector kept a buffer per character and only overwrote the characters that changed, the tail of the old, longer text would survive. The new case first waits for the same initial text, then calls SetString with "Glider". It requires sText to equal "Glider" exactly, with sText passed as the failure message, as the existing test already does. Under a leaky implementation the callback could report "Glider 737-800" or something like it. That would fail the equality and show the leftover characters in the failure output. With correct behaviour the value goes from "Boeing 737-800" to "Glider" and the check passes.

For the running-subscription case, I set both datarefs up front: sim/time/total_running_time_sec to 7.5 and sim/version/xplane_internal_version to 120100. I subscribe to the time dataref, start, and wait for 7.5. Then I subscribe to DataRefs.VersionXplaneInternalVersion at 5 Hz while the connector runs. The test waits for a printed line that starts with "RREF sim/version/xplane_internal_version" and contains " at 5 Hz". Then it waits for fVersion to become 120100. Finally it sets the time to 8.5 and requires fTime to follow. That shows the first subscription was not disturbed by the second request. A rate of 5 rather than 20 makes the rate check meaningful, because the only other subscription in this test asks for 20.

The rate check follows the format the existing test already relies on: a line beginning with "RREF" and the dataref name and containing " at N Hz". That format is the stand-in's, not the connector's. Reusing the exact StartsWith plus Contains pattern keeps the new checks consistent with the one that already passes for 0 Hz.

The same pattern sharpens SubscriptionGetsValueAndChanges. After the first value 12.5 arrives, it should also be visible that the connector asked for sim/time/total_running_time_sec at the 20 Hz the test passes to Subscribe. Today a connector that ignored the rate argument and always asked for some fixed rate would pass every test, as long as values still flowed. With the added check, a request " at 20 Hz" must appear. I put the check after the value has arrived so it cannot race the request. The existing exact-order assertion on { 12.5f, 13.5f } stays untouched, and so does every other check in the file.

A few edge cases need attention. The disposed-subscription test waits for the 0 Hz line before changing the value. Otherwise a change set before the stand-in processed the unsubscribe could legitimately be delivered, and the test would fail for the wrong reason. In the running-subscription test the order matters too. I wait for the 5 Hz line before the value check, so a failure points to whether the request went out at all. The value check alone could not tell a missing request from a missing delivery.

I considered testing the change to a shorter string inside the existing string test instead of a separate case. I prefer a separate fact named for the change. The existing test then still pins down the plain initial read, and a failure tells at once which of the two behaviours broke. The same reasoning keeps the disposed case apart from StopsAndStartsAgain, which is already about restarting rather than silencing.

The header comment lists what the class drives. It now has to mention subscriptions made while running, disposed subscriptions and a string that gets shorter, and it should say that StaysFalse exists for showing that something does not happen. Nothing else outside the tests changes. The new tests use only members the file already calls: Subscribe with an element, a rate and a callback returning IDisposable, Start, Set, SetString, and the DataRefs elements already named here. Dispose still stops the connector before removing the stand-in, so the new tests clean up like the old ones.

@@ -1,10 +1,11 @@
 /*
  * Drives an XPlaneConnector against an XPlaneStandIn on loopback port 31000: float and string
- * subscriptions, writes, commands, stopping and starting again, and the ServerClosed event. xUnit
+ * subscriptions (also made while running, disposed, or with a string that gets shorter), writes,
+ * commands, stopping and starting again, and the ServerClosed event. xUnit
  * makes a new instance for each test, so every test gets a fresh XPlaneStandIn and connector, and
  * Dispose stops the connector before removing the X-Plane side. XPlaneStandIn prints each request
- * it receives, and the tests search those lines to show that writes, commands and rate changes
- * arrived.
+ * it receives, and the tests search those lines to show that writes, commands, requested rates and
+ * rate changes arrived. StaysFalse shows that something does not happen within a period.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,22 @@
             return condition();
         }
 
+        /// <summary>
+        /// Checks every 20 ms for the whole period and returns false as soon as the condition
+        /// holds, for showing that something does not happen.
+        /// </summary>
+        private static bool StaysFalse(Func<bool> condition, int periodMs = 1000)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(periodMs);
+            while (DateTime.Now < dtEnd)
+            {
+                if (condition())
+                    return false;
+                Thread.Sleep(20);
+            }
+            return !condition();
+        }
+
         [Fact]
         public void SubscriptionGetsValueAndChanges()
         {
@@ -57,6 +74,8 @@
             moConnector.Subscribe(DataRefs.TimeTotalRunningTimeSec, 20, (e, v) => oValues.Enqueue(v));
             moConnector.Start();
             Assert.True(WaitFor(() => oValues.Contains(12.5f)));
+            // The rate passed to Subscribe must reach X-Plane in the RREF request.
+            Assert.True(WaitFor(() => moPrinted.Any(s => s.StartsWith("RREF sim/time/total_running_time_sec") && s.Contains(" at 20 Hz"))));
             moXPlane.Set("sim/time/total_running_time_sec", 13.5f);
             Assert.True(WaitFor(() => oValues.Contains(13.5f)));
             // Exactly two values, in order: the unchanged 12.5 must not be delivered a second
@@ -76,6 +95,20 @@
         }
 
         [Fact]
+        public void StringSubscriptionGetsChangedText()
+        {
+            moXPlane.SetString("sim/aircraft/view/acf_descrip", "Boeing 737-800");
+            string sText = null;
+            moConnector.Subscribe(DataRefs.AircraftViewAcfDescrip, 25, (e, v) => sText = v);
+            moConnector.Start();
+            Assert.True(WaitFor(() => sText == "Boeing 737-800"), sText);
+            // A shorter text must replace the old one entirely, with no characters of the longer
+            // text left over at the end.
+            moXPlane.SetString("sim/aircraft/view/acf_descrip", "Glider");
+            Assert.True(WaitFor(() => sText == "Glider"), sText);
+        }
+
+        [Fact]
         public void WriteReachesXPlane()
         {
             moConnector.Start();
@@ -89,6 +122,25 @@
             moConnector.Start();
             moConnector.SendCommand("laminar/B738/toggle_switch/gen2_up");
             Assert.True(WaitFor(() => moPrinted.Contains("CMND laminar/B738/toggle_switch/gen2_up")));
+        }
+
+        [Fact]
+        public void SubscriptionAfterStartGetsValue()
+        {
+            moXPlane.Set("sim/version/xplane_internal_version", 120100f);
+            moXPlane.Set("sim/time/total_running_time_sec", 7.5f);
+            float fTime = 0, fVersion = 0;
+            moConnector.Subscribe(DataRefs.TimeTotalRunningTimeSec, 20, (e, v) => fTime = v);
+            moConnector.Start();
+            Assert.True(WaitFor(() => fTime == 7.5f));
+            // A module may subscribe while the link is already running: the request goes out at
+            // the rate given and the value arrives without a restart.
+            moConnector.Subscribe(DataRefs.VersionXplaneInternalVersion, 5, (e, v) => fVersion = v);
+            Assert.True(WaitFor(() => moPrinted.Any(s => s.StartsWith("RREF sim/version/xplane_internal_version") && s.Contains(" at 5 Hz"))));
+            Assert.True(WaitFor(() => fVersion == 120100f));
+            // The first subscription keeps running alongside the new one.
+            moXPlane.Set("sim/time/total_running_time_sec", 8.5f);
+            Assert.True(WaitFor(() => fTime == 8.5f));
         }
 
         [Fact]
@@ -111,6 +163,22 @@
             moConnector.Subscribe(oVersion, 20, (e, v) => fSecond = v);
             moConnector.Start();
             Assert.True(WaitFor(() => fSecond == 120100f));
+        }
+
+        [Fact]
+        public void DisposedSubscriptionGetsNoMoreValues()
+        {
+            moXPlane.Set("sim/time/total_running_time_sec", 2f);
+            ConcurrentQueue<float> oValues = new ConcurrentQueue<float>();
+            IDisposable oSub = moConnector.Subscribe(DataRefs.TimeTotalRunningTimeSec, 20, (e, v) => oValues.Enqueue(v));
+            moConnector.Start();
+            Assert.True(WaitFor(() => oValues.Contains(2f)));
+            oSub.Dispose();
+            Assert.True(WaitFor(() => moPrinted.Any(s => s.StartsWith("RREF sim/time/total_running_time_sec") && s.Contains(" at 0 Hz"))));
+            // Once the 0 Hz request has arrived, a changed value must no longer reach the old
+            // callback.
+            moXPlane.Set("sim/time/total_running_time_sec", 4f);
+            Assert.True(StaysFalse(() => oValues.Contains(4f)));
         }
 
         [Fact]
